The quick sweep screen repeats itself wherever its two tabs and its list meet. The Elite and TribeDungeon buttons each carry their own copy of the click check and of the on/off sprite choice, the ticket count text is built in two places, and the list builder takes a dungeon type that it ignores in favour of the field. Adjusting one copy and forgetting its twin would be easy. Please reduce each of these rules to a single statement and make the list builder honour its argument. Tabs, item order, spacing, scroll length and ticket text must all stay as they are.

The screen has a small set of rules, and most of them are written down twice. Which tab sprite is lit is spelled out once per dungeon type, the check that ignores a click on the active tab is spelled out once per button, and the ticket count is formatted once on refresh and once after a list build. None of this is wrong today, but each pair has to be kept in step by hand, and nothing in the code says that the halves belong together.

The sprite switch is the clearest case. It has two cases with two SetSprite calls each, so four calls express one idea: a button is on when its type is the selected one, and off otherwise. The second case is the first with on and off swapped. Written as a comparison, the rule needs one statement, applied to each of the two button images.

I therefore want a helper, set_TabImg, that takes an image and the dungeon type it stands for, and compares that type with m_DungeonType. The field is assigned before the switch runs now, and it is still assigned before the two helper calls, so the comparison sees the new selection. The conditional expression relies on CommonButton_nOn and CommonButton_nOff having the same type. Both go to the same SetSprite method today and are probably both strings, so that should hold.

Taking a concrete selection, suppose the type is TribeDungeon. The present switch enters its second case, gives m_EliteBtnImg the off sprite and m_TribeBtnImg the on sprite. Under the new form the Elite image compares Elite with TribeDungeon, gets false and takes the off sprite, while the tribe image compares equal and takes the on sprite. The Elite image is also still handled first, so even the order of the calls is the same.

There is one theoretical difference. If some third DungeonType were selected, the switch would match no case and leave both images untouched, whereas the comparison would turn both off. The click handlers pass only Elite and TribeDungeon, so I do not expect that to arise. If it ever did, two unlit tabs would describe the state more honestly than a stale lit one.

The click handlers have the same shape. EliteBtnUI returns early when m_DungeonType is already Elite and otherwise calls set_DungeonTypeBtn with Elite; TribeBtnUI does exactly that with TribeDungeon. Only the first carries the comment explaining that a repeated click skips the rebuild. I move the check and its comment into change_Tab, and each handler passes its own type. Both handlers keep their names and their empty parameter lists, because they are presumably what the buttons are wired to.

It is tempting to put that check inside set_DungeonTypeBtn itself and do without change_Tab. I avoid this because the first selection has to build the list even when the field already happens to hold the requested value. An enum field starts at its zero value, which is probably Elite, so a check there could swallow the initial build and leave the screen empty. Keeping the check on the click path and leaving set_DungeonTypeBtn unconditional avoids that trap.

The ticket text is a single line, but it holds a format, a player lookup and a money type, and it appears identically in refreshValue and at the end of init_List. If the label ever showed something more, one copy could easily be missed, and the count would then read differently after a tab change than after a refresh. A small refresh_TicketNum method holds the line, and both places call it at the point where they set the text now.

I considered having init_List call refreshValue rather than sharing a smaller method, since that would also update the label. But refreshValue calls Refresh on every item as well, and items that have just been given their world through set_ListItem have no need of it. It would add work and possibly side effects to each tab change. Sharing only the ticket line keeps the two paths doing what they do now.

The list builder has a subtler awkwardness. init_List accepts _dungeonType, but its loop filters on m_DungeonType, and its summary even says so. The single call in set_DungeonTypeBtn passes m_DungeonType, so the two agree today and the result is correct. The signature still makes a promise the body does not keep: a call with any other type would silently list the wrong worlds. Filtering on the parameter makes the method mean what it says, and the summary has to change with it.

The loop also mixes choosing worlds with building objects, and keeps a counter i beside a list that grows in step with it. After each matching world the item is added and i goes up by one, so i always equals m_SweepWorldList.Count when the next position is worked out. Reading the count directly removes the second bookkeeping variable. I move the construction of one item into add_ListItem, which leaves the loop with nothing but the filter.

That equality depends on the list being empty when the loop starts, and the new summary states that the old items are dropped first. It also depends on reading the count before the item is added, so add_ListItem computes the position first and calls Add last. Say the table yields an Elite world, a tribe world and another Elite world while Elite is selected. Today i is 0 and then 1 for the two matches, giving START_X and START_X + 290. The new lines read counts of 0 and 1 and give the same two positions, with the tribe world leaving no gap.

I keep the explicit Dictionary enumerator instead of moving to foreach. It is already in place, it preserves the table's order, and older Unity runtimes can allocate when foreach runs over a dictionary, which may be why it was written this way. The content length still comes from the item count: four items give 4*290 + 10 = 1170 before and after. The rest of the program creates this screen through UIManager and requests it from WorldMapUI by its UI_InfoType, so the new private methods ask nothing of either.

A test should pin down the behaviour rather than the helpers. With a table that mixes both types, selecting each tab should light only its own button, list only its own worlds in table order, and place them 290 apart from START_X. Clicking the active tab again should leave the same item instances in place. The ticket label should read the same after a tab change as after a refresh with the same balance, and a type with no worlds should give an empty list and a content length of 10.

@@ -61,19 +61,19 @@
 	{
 		m_DungeonType = _type;
 		
-		switch(m_DungeonType)
-		{
-			case DungeonType.Elite:
-				m_EliteBtnImg.SetSprite(TextData.CommonButton_nOn);
-				m_TribeBtnImg.SetSprite(TextData.CommonButton_nOff);
-				break;
-			case DungeonType.TribeDungeon:
-				m_EliteBtnImg.SetSprite(TextData.CommonButton_nOff);
-				m_TribeBtnImg.SetSprite(TextData.CommonButton_nOn);
-				break;
-		}
+		set_TabImg(m_EliteBtnImg, DungeonType.Elite);
+		set_TabImg(m_TribeBtnImg, DungeonType.TribeDungeon);
 		
 		init_List(m_DungeonType);
+	}
+	
+	/// <summary>
+	/// A tab button is lit only while its own dungeon type is the selected one.
+	/// </summary>
+	private void set_TabImg(tk2dSprite _btnImg, DungeonType _btnType)
+	{
+		bool isSelected = m_DungeonType == _btnType;
+		_btnImg.SetSprite(isSelected ? TextData.CommonButton_nOn : TextData.CommonButton_nOff);
 	}
 	
 	public override void backPopUp()
@@ -105,6 +105,14 @@
 			m_SweepWorldList[i].Refresh();
 		}
 		
+		refresh_TicketNum();
+	}
+	
+	/// <summary>
+	/// Shows the player's current sweep ticket count.
+	/// </summary>
+	private void refresh_TicketNum()
+	{
 		m_SweepTicketNumText.text = TextData.FormatText(TextData.X_Num, UserMain.instance.playerPoint(MoneyType.ClrTk));
 	}
 	
@@ -117,28 +125,32 @@
 	
 	void EliteBtnUI()
 	{
+		change_Tab(DungeonType.Elite);
+	}
+	
+	void TribeBtnUI()
+	{
+		change_Tab(DungeonType.TribeDungeon);
+	}
+	
+	/// <summary>
+	/// Common click path of the tab buttons.
+	/// </summary>
+	void change_Tab(DungeonType _type)
+	{
 		// Re-clicking the active tab skips the rebuild.
-		if(m_DungeonType == DungeonType.Elite)
+		if(m_DungeonType == _type)
 		{
 			return;
 		}
-		set_DungeonTypeBtn(DungeonType.Elite);
-	}
-	
-	void TribeBtnUI()
-	{
-		if(m_DungeonType == DungeonType.TribeDungeon)
-		{
-			return;
-		}
-		set_DungeonTypeBtn(DungeonType.TribeDungeon);
+		set_DungeonTypeBtn(_type);
 	}
 	
 #endregion
 
 	/// <summary>
-	/// Filters on m_DungeonType. Positions use a counter of matched worlds only, so items sit 290
-	/// apart without gaps. The prefab is loaded once and cached.
+	/// Drops the old items first, then lists the worlds of _dungeonType in table order.
+	/// The prefab is loaded once and cached.
 	/// </summary>
 	void init_List(DungeonType _dungeonType)
 	{
@@ -150,32 +162,39 @@
 		}
 		
 		Dictionary<int, WorldTableData>.Enumerator iter_world = TableDataManager.instance.get_WorldTableDic().GetEnumerator();
-		WorldTableData item_world = null;
-		int i = 0;
 		while(iter_world.MoveNext())
 		{
-			item_world = iter_world.Current.Value;
-			if(item_world.dungeonType != m_DungeonType)
-				continue;
-			
-			GameObject listDungeonObj = Instantiate(m_ListObj) as GameObject;
-			listDungeonObj.transform.parent = m_ListTr;
-			listDungeonObj.transform.localScale = Vector3.one;
-			listDungeonObj.transform.localPosition = new Vector3(START_X + i*GAP_X, 0f, 0f);
-			
-			QuickSweepWorldListItem listItem = listDungeonObj.GetComponent<QuickSweepWorldListItem>();
-			listItem.set_ListItem(item_world);
-			
-			m_SweepWorldList.Add(listItem);
-			
-			i++;
+			WorldTableData item_world = iter_world.Current.Value;
+			if(item_world.dungeonType == _dungeonType)
+			{
+				add_ListItem(item_world);
+			}
 		}
 
 		
 		// For example, 4 items give 4*290 + 10 = 1170.
 		m_ScrollArea.ContentLength = m_SweepWorldList.Count * GAP_X + SE_GAP*2f;
 
-		m_SweepTicketNumText.text = TextData.FormatText(TextData.X_Num, UserMain.instance.playerPoint(MoneyType.ClrTk));
+		refresh_TicketNum();
+	}
+	
+	/// <summary>
+	/// Appends one world to the end of the row. The position comes from the number of items already
+	/// listed, so items sit 290 apart without gaps.
+	/// </summary>
+	void add_ListItem(WorldTableData _world)
+	{
+		float posX = START_X + m_SweepWorldList.Count*GAP_X;
+		
+		GameObject listDungeonObj = Instantiate(m_ListObj) as GameObject;
+		listDungeonObj.transform.parent = m_ListTr;
+		listDungeonObj.transform.localScale = Vector3.one;
+		listDungeonObj.transform.localPosition = new Vector3(posX, 0f, 0f);
+		
+		QuickSweepWorldListItem listItem = listDungeonObj.GetComponent<QuickSweepWorldListItem>();
+		listItem.set_ListItem(_world);
+		
+		m_SweepWorldList.Add(listItem);
 	}
 	
 }
